A gifting row stands for a whole batch of gifts, yet it disappears completely when the first gift's sender cannot be found among the player's friends, even if everyone else in the batch is known. The player then cannot answer or accept any of those gifts from that row. An unknown sender further down leaves a hole between the portraits. The row should stay usable as long as at least one sender is known, carry that friend's name, and show up to three known friends side by side. It should hide only when nobody in the batch is known.

The weakness is in how Set picks the person who represents the row. Both branches, the one for requests and the one for received gifts, look up giftInfos[0].From through GetFriend, and if the result is null they deactivate the game object and return. The fate of a whole batch therefore rests on its first entry. A sender can probably be missing from the friend list for ordinary reasons, such as an account that has gone away or a friendship that has ended, so a null here is something to expect and not a broken state.

The cost is larger than a missing name. The field comment says that Send and Accept pass the stored batch on whole, so a hidden row takes the action for every gift in it out of reach. With one unknown sender in front of four known ones, the player loses sight of five gifts. Which entry comes first is just the order of the list, so the same five gifts in another order would give a working row.

The portrait loop treats the same situation differently. It skips a null friend and carries on, which is the kinder behaviour, but it uses the gift index for two other jobs. The index decides the horizontal offset, i * 70, and it also decides when to stop, because anything past index 2 breaks out. A skipped sender therefore uses up one of the three places and leaves an empty slot behind.

Both symptoms share one cause: the code works on positions in the batch when it needs positions among the senders it can actually show. So I want to settle who is known once, before either branch runs, and let the name and the portraits both draw on that answer. The list keeps batch order, which means a batch whose first sender is known still gets the same name as today.

I considered searching for the first non-null friend separately inside each branch and leaving the loop alone. That would bring the row back but would double the search code, and the portraits would still show holes. With an unknown first sender the named friend would even sit at x 70 with nothing to the left. A single list of known senders fixes the name, the gap and the cap together, and it removes the duplicated lookup, null check and name shortening from the two branches.

Dropping the unknown entries from giftInfos itself is another option, and I reject it. The stored batch is what gets sent or accepted, so filtering it would quietly leave some gifts unanswered. It would also change the plural count. The list passed in and giftInfoList both stay complete, and only the display uses the smaller list.

That leads to the number in the plural text. In the request branch the second argument is giftInfos.Count - 1, and I keep it. If three requests arrive and one sender is unknown, the row names a known friend and says 2, since the button still acts on all three. Counting only known senders would understate what the action covers. The comment there speaks of the first name, which stops being exact, so it has to say that unknown senders are included.

Take a batch of three requests where the first sender is unknown and the other two are friends, the first of them named ABCDEFGHIJ. Today GetFriend returns null for entry 0, the game object goes inactive and Set returns before any text is set. With the new lines the known list holds two friends, the name becomes "ABCDEFGH.", the count is 2, and portraits sit at x 0 and 70.

Now take four gifts where only the second sender is unknown. Today the row appears, but the loop places portraits at x 0 and 140, leaves 70 empty, and never reaches the fourth gift because index 3 is past the cap. Afterwards the first, third and fourth senders stand at 0, 70 and 140. The name is unchanged, because the first sender is known in both cases.

The cap of three needs a home, since the search and the portraits now share it. I give it a named constant and let the search stop as soon as it has that many friends. Nothing on the row needs a fourth, so a long batch of known friends costs three lookups. A batch with many unknown senders is searched further, in the worst case to its end, which is the price of finding someone to show. The loop can then simply run over the list with no break or null check of its own.

The outcome when nobody is known stays as it is: the object is deactivated and Set returns. This covers a single gift from an unknown sender, where there really is no name to print. The check moves ahead of the split on RequestType, so both kinds of row share it. As before, giftInfoList has already been assigned by then, so the stored batch is the same in that case too.

One scoping detail matters in C#. Once name is declared at the level of the method, neither branch may declare its own variable of that name, so both inner declarations have to go together. The shortening rule moves with it unchanged: more than nine characters gives the first eight and a dot, and nine or fewer stay whole. The signature of Set does not change, and GiftingUI, which hands it group.ToList(), needs no adjustment.

I leave repeated senders alone. If one friend has two gifts in a batch, the present loop makes two portraits of that friend, and the new list keeps both entries as well. Merging them would raise the question of what the plural number should mean, and that is a different decision from coping with an unknown sender.

Tests should pin down the mixed batches first: unknown sender in front, in the middle, and two unknown in front of one friend. For each I would check that the row is active, whose name appears, and that the portrait offsets start at 0 and rise by 70 without a gap. Beside those belong a batch with no known sender, which must end inactive, and one with five known friends, which must give exactly three portraits. A last check should confirm that the action still receives the full batch, unknown senders included.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the gifting list from a batch of gifts. Set reads the first entry to choose
  * the row type. A "needs help" row gets a send button and a "sent you a gift" row gets an accept
- * button. Set also clones up to three friend portraits from the ImageItem template and picks the
+ * button. The first sender found among the friends names the row; it is hidden if none is found.
+ * Set also clones up to three portraits of found friends from the ImageItem template and picks the
  * icon sprite. Send and Accept hand the whole stored batch to the account gifting service. They
  * share the parent GiftingUI's IsSendingGift flag, so only one request runs at a time.
  * OnActionComplete clears that flag, hides the row and refreshes user data.
@@ -29,6 +30,11 @@
     /// </summary>
     private List<GiftInfo> giftInfoList;
 
+    /// <summary>
+    /// The most portraits one row shows.
+    /// </summary>
+    private const int MaxPortraits = 3;
+
     public void Set(List<GiftInfo> giftInfos)
     {
         // An empty batch leaves the row untouched, with giftInfoList still unset.
@@ -38,22 +44,25 @@
         }
 
         giftInfoList = giftInfos;
+
+        // Some senders may no longer be friends. The row is hidden only when none of them is found.
+        List<FacebookFriend> knownSenders = FindKnownSenders(giftInfos);
+        if (knownSenders.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The first known sender names the row. Names over nine characters keep their first eight
+        // plus a dot, e.g. "ABCDEFGHIJ" becomes "ABCDEFGH."; a nine-character name stays whole.
+        string name = knownSenders[0].Name;
+        if (name.Length > 9)
+        {
+            name = name.Substring(0, 8) + ".";
+        }
+
         if (giftInfos[0].RequestType == RequestType.Request)
         {
-            // Only the first gift's sender names the row; if that friend is not found, the whole
-            // row is hidden.
-            FacebookFriend friend = Assets.Account.Account.Instance.Facebook.GetFriend(giftInfos[0].From);
-
-            if (friend == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            // Names over nine characters keep their first eight plus a dot, e.g. "ABCDEFGHIJ"
-            // becomes "ABCDEFGH."; a nine-character name stays whole.
-            string name = friend.Name.Length > 9 ? friend.Name.Substring(0, 8) + "." : friend.Name;
-
             if (giftInfos.Count == 1)
             {
                 string str = LocalizationManager.GetFormattedString("gifting_gift_item_need_help_singular", new object[] { name });
@@ -61,8 +70,8 @@
             }
             else
             {
-                // The second argument counts the other senders, e.g. three gifts show the first
-                // name and 2.
+                // The second argument counts the rest of the batch, unknown senders included, e.g.
+                // three gifts show one name and 2.
                 string str = LocalizationManager.GetFormattedString("gifting_gift_item_need_help_plural", new object[] { name, giftInfos.Count - 1 });
                 Text.text = str;
             }
@@ -72,15 +81,6 @@
         }
         else
         {
-            FacebookFriend friend = Assets.Account.Account.Instance.Facebook.GetFriend(giftInfos[0].From);
-
-            if (friend == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            string name = friend.Name.Length > 9 ? friend.Name.Substring(0, 8) + "." : friend.Name;
             if (giftInfos.Count == 1)
             {
                 string str = LocalizationManager.GetFormattedString("gifting_gift_item_sent_gift_singular", new object[] { name });
@@ -96,32 +96,45 @@
             AcceptGiftButton.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < giftInfos.Count; i++)
-        {
-            // Caps the portraits at indexes 0 to 2.
-            if (i > 2)
-            {
-                break;
-            }
-            FacebookFriend friend = Assets.Account.Account.Instance.Facebook.GetFriend(giftInfos[i].From);
-            if (friend == null)
-            {
-                continue;
-            }
-
+        for (int i = 0; i < knownSenders.Count; i++)
+        {
             GiftingFriendUser item = (GiftingFriendUser)Instantiate(ImageItem);
             item.transform.SetParent(ImageContainer);
             item.transform.localScale = Vector3.one;
             RectTransform t = item.GetComponent<RectTransform>();
-            // The offset uses the gift index, so portraits sit at x 0, 70 and 140; an unknown
-            // sender skipped above leaves its slot empty.
+            // The offset uses the position among the known senders, so portraits sit at x 0, 70
+            // and 140 and an unknown sender leaves no gap.
             t.anchoredPosition = new Vector3(i * 70, 0);
-            item.Set(friend.FacebookId);
+            item.Set(knownSenders[i].FacebookId);
         }
         ImageItem.gameObject.SetActive(false);
 
         // GiftingUI groups rows by gift type, so the first entry stands for the batch.
         SetIcon((CBGiftType)giftInfos[0].GiftType);
+    }
+
+    /// <summary>
+    /// Collects the senders that are found among the friends, in batch order. Stops at
+    /// MaxPortraits, since the row never shows more friends than that.
+    /// </summary>
+    private List<FacebookFriend> FindKnownSenders(List<GiftInfo> giftInfos)
+    {
+        List<FacebookFriend> knownSenders = new List<FacebookFriend>();
+        for (int i = 0; i < giftInfos.Count; i++)
+        {
+            if (knownSenders.Count == MaxPortraits)
+            {
+                break;
+            }
+
+            FacebookFriend friend = Assets.Account.Account.Instance.Facebook.GetFriend(giftInfos[i].From);
+            if (friend != null)
+            {
+                knownSenders.Add(friend);
+            }
+        }
+
+        return knownSenders;
     }
 
     private void SetIcon(CBGiftType type)
